The example only reports, at the very end, whether the player is still in the lobby. It says nothing about when the state changed: whether the lobby was left during the hold, after the release, or how long after the press. That timing is what the plug-in's hold-to-return button is about. I want an optional trace mode that prints the press and the release and every change of the lobby state as it happens. Each line should carry its time from the start and from the press. Without the option, the output and the frame sequence must stay exactly as they are.

The example takes up to three positional arguments: `fail` or `success`, `guest` or `host`, and a hold time in seconds. It sets up the game state and builds a page with `Host.CreatePage`. It then runs 0.1 s of frames, puts the page's cursor on the clone position and presses the main button. It runs the hold time, releases, runs another 0.5 s and prints one line, "Still in the lobby: " plus `SNet.IsInLobby`. Everything between the press and that last line is invisible. If the plug-in leaves the lobby, the run does not show whether that happened a few frames into the hold, exactly at the threshold, or only after the release. It also cannot tell that apart from something that flips the state twice and ends where it began.

I want a fourth positional argument, `trace`, in keeping with how the other three are read: `args.Length > 3 && args[3] == "trace"`. Putting it last means a traced run has to spell out the hold time too. That fits the existing usage line, where every later argument already needs the earlier ones. Parsing arguments in any order would be a separate change and would put the `float.Parse` of `args[2]` at risk when the word lands there. The usage comment at the top gets the new optional word.

To see changes as they happen, the loop has to look at `SNet.IsInLobby` after every frame. `Host.RunSeconds` runs a whole span in one loop with no hook. I could give it an optional per-frame callback, but it is shared with the tests, and a nullable delegate parameter brings annotation questions into a class used elsewhere. Instead I keep the frame stepping in the top-level code. A local `Run(float span)` steps one frame at a time by calling `Host.RunSeconds(Host.FrameSeconds)`. That rounds `FrameSeconds / FrameSeconds` to exactly one frame, so each call is one `EngineLoop.RunFrame(FrameSeconds)`, just as inside `RunSeconds`.

For `Run` to step the same number of frames that `RunSeconds` would, the count has to come from one place. I pull the expression `(int)MathF.Round(seconds / FrameSeconds)` out into a public `Host.Frames(float)` helper, and `RunSeconds` uses it unchanged. The tests keep calling `RunSeconds` with spans like 0.07 s, 0.5 s and 3 s. They get the same frames as before, because the body is the same loop over the same count.

The top-level code keeps a running clock in seconds. It adds `Host.FrameSeconds` after each frame, so the clock tracks frames, not wall time. It also keeps the clock value at the press, starting at -1 to mean "not pressed yet", and the last observed lobby state, seeded from `SNet.IsInLobby` right after the game setup sets it to true. After each frame, if the state differs from the last one, the last one is updated. With tracing on, a line "left the lobby" or "back in the lobby" is printed. A local `Trace(string)` prints nothing when tracing is off. Otherwise it formats the clock with three decimals and the invariant culture, matching how the file already parses the seconds. Once the button has been pressed it appends the time since the press. The press and the release are traced as events too, so the timeline is complete even when the lobby state never changes.

The three `Host.RunSeconds` calls in the scripted sequence become `Run` calls with the same spans. The press time is recorded right after `MainButtonStatus` is set to true. Without `trace`, the engine sees exactly the same frames, each with the same delta and in the same order. `Trace` and the change check print nothing, and the final "Still in the lobby" line is untouched. The default output is therefore identical.

With the defaults, `fail guest` and 1.2 s, the first span is `MathF.Round(0.1 / (1/60))`, which is 6 frames. The press is recorded at a clock of 0.100 s. The hold is 72 frames and the tail is 30. Today this prints only the final line. With `fail guest 1.2 trace` it also prints "[0.100s] button pressed (0.000s after the press)". After 72 more frames it prints "[1.300s] button released (1.200s after the press)", and in between a "left the lobby" line at whatever frame the plug-in acts, if it does. Float accumulation over 108 steps of 1/60 stays far inside three decimals, so the printed times are exact to what is shown.

One edge case is a zero or very short hold, such as `0.001`. `Host.Frames` rounds that to 0, so `Run` runs no frames, just as `RunSeconds` would. The press and release lines then carry the same clock. Another is a state change in the very frame the button is released: it shows up in the last frame of the hold span, because the check runs after each frame, so it is printed before the release line. This is correct, since the engine processed that frame while the button was still held.

A test could pin down that `Host.Frames` returns 6 for 0.1 s and 72 for 1.2 s. It could also check that `RunSeconds` still produces the same frame counts. The traced output is a convenience of the example, not an API, so I would not assert on its text.

@@ -1,6 +1,8 @@
 // Plays the host's part through the stand-ins in stubs/: the BepInEx loader loads the plug-in, the
 // game shows one settlement page, and the player holds the plug-in's button with the page's cursor.
-// Usage: dotnet run --project example -- [fail|success] [guest|host] [seconds]
+// Usage: dotnet run --project example -- [fail|success] [guest|host] [seconds] [trace]
+// With "trace", the press, the release and every change of the lobby state are printed as they
+// happen, with the time since the start and since the press.
 using System;
 using System.Globalization;
 using CellMenu;
@@ -13,6 +15,7 @@
 bool success = args.Length > 0 && args[0] == "success";
 bool host = args.Length > 1 && args[1] == "host";
 float seconds = args.Length > 2 ? float.Parse(args[2], CultureInfo.InvariantCulture) : 1.2f;
+bool trace = args.Length > 3 && args[3] == "trace";
 
 // As the loader: it creates the plug-in and calls Load; the config comes from BepInEx/config/.
 new Plugin().Load();
@@ -25,14 +28,47 @@
 GameStateManager.CurrentStateName = success ? eGameStateName.ExpeditionSuccess : eGameStateName.ExpeditionFail;
 CM_PageBase page = Host.CreatePage(success);
 
-Host.RunSeconds(0.1f);
+// The clock counts frames in seconds; pressedAt stays below zero until the button is pressed.
+float clock = 0f;
+float pressedAt = -1f;
+bool wasInLobby = SNet.IsInLobby;
+
+Run(0.1f);
 page.CursorWorldPosition = Host.ClonePosition(page);
 page.MainButtonStatus = true;
-Host.RunSeconds(seconds);
+pressedAt = clock;
+Trace("button pressed");
+Run(seconds);
 page.MainButtonStatus = false;
-Host.RunSeconds(0.5f);
+Trace("button released");
+Run(0.5f);
 
 Console.WriteLine("Still in the lobby: " + SNet.IsInLobby);
+
+// Runs the frames of a span one by one and notes each change of the lobby state.
+void Run(float span)
+{
+    for (int frame = Host.Frames(span); frame > 0; frame--)
+    {
+        Host.RunSeconds(Host.FrameSeconds);
+        clock += Host.FrameSeconds;
+        if (SNet.IsInLobby != wasInLobby)
+        {
+            wasInLobby = SNet.IsInLobby;
+            Trace(wasInLobby ? "back in the lobby" : "left the lobby");
+        }
+    }
+}
+
+void Trace(string what)
+{
+    if (!trace)
+        return;
+    string line = "[" + clock.ToString("0.000", CultureInfo.InvariantCulture) + "s] " + what;
+    if (pressedAt >= 0f)
+        line += " (" + (clock - pressedAt).ToString("0.000", CultureInfo.InvariantCulture) + "s after the press)";
+    Console.WriteLine(line);
+}
 
 /// <summary>The game's side: a settlement page and the engine's frames, 60 a second.</summary>
 public static class Host
@@ -73,9 +109,12 @@
     public static Vector3 ClonePosition(CM_PageBase page) =>
         Row(page).transform.position + new Vector3(0f, -70f, 0f);
 
+    /// <summary>How many whole frames a span of seconds lasts, 60 a second.</summary>
+    public static int Frames(float seconds) => (int)MathF.Round(seconds / FrameSeconds);
+
     public static void RunSeconds(float seconds)
     {
-        for (int frame = (int)MathF.Round(seconds / FrameSeconds); frame > 0; frame--)
+        for (int frame = Frames(seconds); frame > 0; frame--)
             EngineLoop.RunFrame(FrameSeconds);
     }
 
